When creating an endpoint-protection service object fails once, every later access rethrows that same error for as long as the provider lives, even if the cause has passed. A later access should attempt creation again, while concurrent callers still share exactly one object per service.

CreateDelegateLazy builds each lazy with LazyThreadSafetyMode.ExecutionAndPublication. That mode runs the factory on one thread, but it also stores an exception the factory throws and rethrows it on every later Value access. The factories read connection.Client and pass it to a constructor such as new Scanner(connection.Client), so a failure there may well be temporary, probably tied to the state of the connection. The program registers this provider as a single instance in at least one place, so one bad moment can disable a service until the process restarts.

Switching to LazyThreadSafetyMode.PublicationOnly alone stops the exception caching, but it lets racing threads each run the factory and throws away the losers. Those spare service objects would be built around the shared client, and I do not want to find out what side effects that has. So I use PublicationOnly for its retry behaviour and wrap the factory in a lock that remembers the created instance. The result is still a plain Lazy<T>, so whatever consumes it needs no change.

Suppose the first access to _scannerLazy.Value throws InvalidOperationException from the factory and the second comes once the client is usable. Today the second access rethrows the stored InvalidOperationException without calling the factory. With the new code nothing was stored, the factory runs again and the caller gets a Scanner. If two threads arrive together and creation succeeds, one builds the object and the other waits, then picks up the same instance. If the first of them fails, the waiting one makes its own attempt instead of receiving the first one's exception, which is a small difference but the right one.

The comments about when a factory runs and about cached exceptions have to follow. A test should use a connection whose Client throws once and then works, and check that the second access succeeds. Another should start several threads on one lazy and check that they all get the same reference from a single construction.

@@ -34,7 +34,8 @@
             _connection = connection;
 
             // A factory runs on first Value access; in the wrapper that happens after the
-            // connection is ensured, or when the connection reports connected.
+            // connection is ensured, or when the connection reports connected. If it throws,
+            // the next Value access runs it again.
             _configuratorLazy = CreateDelegateLazy<IConfiguration>(() => new Configuration(connection.Client));
             _scannerLazy = CreateDelegateLazy<IScanner>(() => new Scanner(connection.Client));
             _scannerConfiguratorLazy = CreateDelegateLazy<IScannerConfigurator>(() => new ScannerConfigurator(connection.Client));
@@ -76,12 +77,21 @@
             return new ConnectedClient<T>(_connection, lazy);
         }
 
-        static Lazy<T> CreateDelegateLazy<T>(Func<T> lazy) where T : class
+        static Lazy<T> CreateDelegateLazy<T>(Func<T> factory) where T : class
         {
-            // ExecutionAndPublication lets only one thread run the factory, and concurrent callers
-            // wait and get that same object. An exception from the factory is cached and rethrown
-            // on every later access.
-            return new Lazy<T>(lazy, LazyThreadSafetyMode.ExecutionAndPublication);
+            var sync = new object();
+            T instance = null;
+
+            // PublicationOnly does not cache an exception from the factory, so a failed creation
+            // is retried on the next access. That mode lets several threads in at once; the lock
+            // makes them wait and get the one object that was created.
+            return new Lazy<T>(() =>
+            {
+                lock (sync)
+                {
+                    return instance ?? (instance = factory());
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
